An aggregate filter can restart its groups on one entity, one column or one formula, but not on a combination of columns. Someone who wants a total per region and quarter has to build a formula that joins the two values, and typing both column names into the break does not give a column break at all. Let the break setting accept several column names separated by commas, starting a new group whenever any of them changes. Breaks that work today must keep their meaning, and a list containing an unknown name must be handled as it is now.

The constructor reads filter.Break and makes one of two choices. If the text starts with "=" or the whole text is an existing column, it builds a single ExecuteBreakField; everything else goes to GetEntity as an entity name. There is one fieldBreak and one entityBreak, so a filter never has more than one thing to break on. A text such as "Region,Quarter" is not a column as a whole, so it ends up in the entity lookup, where it almost certainly has no business.

What happens next depends on GetEntity. The break test guards entityBreak against null, so the lookup probably returns null for an unknown name, though that still has to be checked. If it does, neither half of the condition in Filter can ever be true, and the whole report quietly becomes one group. That is an unpleasant way to fail, because the filter still offers a value; it is just computed over far too many rows.

Take a summing formula with the break "Region,Quarter" and three displayed rows: East Q1 with 10, East Q2 with 20, West Q2 with 5. With a null entity, no row closes a group today and the single result is 35. With a break per column, the second row differs in Quarter and closes a group worth 10, the third differs in Region and closes a group worth 20, and the last group is worth 5 when Finalize closes it. Those are the totals the setting describes.

I keep the existing first check exactly as it stands and only look for a list after it fails. That order matters for two reasons. A formula may contain commas between function arguments, and it must never be cut apart; the leading "=" already sends it down the single-break path. A column whose own name contains a comma is also found whole before any splitting. The list is then accepted only if it has at least two parts and every trimmed part is an existing column, so "Region, Quarter" with a space works as well.

Anything else falls through to the same GetEntity call with the untouched text. For "Region,Quartr" the second part is not a column, the list comes back empty, and the entity lookup gets "Region,Quartr" just as it does now. An empty part, as in "Region,", is treated the same way. I considered dropping the bad parts and breaking on the rest, but that would group by something the author did not write. The requirement of two parts also keeps a lone name with stray spaces on its present path. The one text whose meaning could shift is an entity name containing commas whose pieces all happen to be columns, which I accept as too contrived to guard against.

For the test itself, the field becomes a list and Filter asks whether any member breaks. Joining the columns into one generated formula would avoid the list, but it means quoting names and picking a separator, and joined values can collide: "1" and "23" read the same as "12" and "3". Separate ExecuteBreakField objects compare each column by itself. Exists stops at the first break, which is fine as long as IsBreak only compares the current row with the previous one; that seems to be its job, but it is worth confirming that it keeps no state between calls.

A list with no members makes Exists return false, which matches the old null check for filters that have an entity break or no break. The constructor's parameters stay the same, so ExecuteFilters, which builds this field from pageInfo, filter and tagger, needs no adjustment. I also describe the accepted forms of the break in the comment at the top of the class, since the setting now has a syntax worth knowing.

A test should pin the three-row example with its results 10, 20 and 5, and the same list with a space after the comma. It should also cover a single column, a formula with commas in its arguments, and a list with one unknown name, which has to behave exactly like an unknown entity name. A case where both columns change on the same row is useful too, because it must close the group once and not twice.

@@ -5,6 +5,9 @@
  * group: it evaluates the formula, writes the result into the tagger for every recorded row, and
  * resets the aggregates. Finalize closes the last group. A row passes only if the value already in
  * the tagger matches, or if the tagger has no value for it.
+ *
+ * The break is an entity, a column, a formula starting with "=", or a comma-separated list of
+ * columns. With a list, a change in any one of the columns closes the group.
  */
 using System.Collections.Generic;
 using QuaneVo.Api.Common;
@@ -24,20 +27,47 @@
     private DataTagger tagger;
 
     private Entity entityBreak;
-    private ExecuteBreakField fieldBreak;
+    /// <summary>
+    /// Column or formula breaks; a change in any of them starts a new group. Empty when the filter
+    /// breaks on an entity or has no break.
+    /// </summary>
+    private List<ExecuteBreakField> fieldBreaks = new List<ExecuteBreakField>();
 
     public AggregateExecuteFilterField(PageInfo pageInfo, ReportDynamicFilter filter, DataTagger tagger) : base(filter) {
       this.tagger = tagger;
 
       if (!string.IsNullOrWhiteSpace(filter.Break)) {
-        // A leading "=" or an existing column name gives a field or formula break; any other name
-        // is looked up as an entity.
+        // A leading "=" or an existing column name gives a field or formula break, and a list of
+        // existing columns gives one break per column; any other name is looked up as an entity.
         if (filter.Break.StartsWith("=") || pageInfo.Report.Entities.EntityColumns.DoesColumnExist(filter.Break)) {
-          fieldBreak = new ExecuteBreakField(pageInfo, filter.Break);
+          fieldBreaks.Add(new ExecuteBreakField(pageInfo, filter.Break));
         } else {
-          entityBreak = pageInfo.Report.Entities.GetEntity(filter.Break, false, true);
+          var columns = GetBreakColumns(pageInfo, filter.Break);
+          if (columns.Count > 1) {
+            foreach (var column in columns) {
+              fieldBreaks.Add(new ExecuteBreakField(pageInfo, column));
+            }
+          } else {
+            entityBreak = pageInfo.Report.Entities.GetEntity(filter.Break, false, true);
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Splits a comma-separated break into its column names. The result is empty if any part is
+    /// not an existing column, so that a partly wrong list is never used in part.
+    /// </summary>
+    private static List<string> GetBreakColumns(PageInfo pageInfo, string breakText) {
+      var columns = new List<string>();
+      foreach (var part in breakText.Split(',')) {
+        var column = part.Trim();
+        if (column.Length == 0 || !pageInfo.Report.Entities.EntityColumns.DoesColumnExist(column)) {
+          return new List<string>();
+        }
+        columns.Add(column);
+      }
+      return columns;
     }
 
     public override void Finalize(ExecuteDataTable executeDt) {
@@ -53,7 +83,7 @@
         // A break closes the previous group before this row is aggregated, so this row starts the
         // new group.
         if ((entityBreak != null && entityBreak.IsExecuteValueBreak(executeDt)) ||
-            (fieldBreak != null && fieldBreak.IsBreak(executeDt))) {
+            fieldBreaks.Exists(fieldBreak => fieldBreak.IsBreak(executeDt))) {
           CaptureAggregateAndClear(executeDt);
         }
       }
